A motion block can be written out as XML in two ways, by hand through XMLStringInternal and by XmlSerializer, but nothing turns either form back into a block. The two forms also spell the element names differently (CellID against CELLID), so a reader written for one fails on the other. A block should be rebuildable from either form, whether or not the block's own wrapper element is present. Unknown elements should be ignored, a missing field should stay at its default, and a non-numeric value should be reported clearly rather than silently becoming zero.

The class holds four values: a cell id, a row, a column and a motion flag. It has two output paths. The XmlSerializer attributes name the elements CELLID, MOTIONROW, MOTIONCOL and HASMOTION under the root EVENTMOTIONBLOCKDATA. The hand-built XMLStringInternal writes base.XMLStringInternal and then CellID, MotionRow, MotionCol and HasMotion in mixed case. Both paths carry the flag as 0 or 1 through HasMotionInt. The class has no inbound path at all. The only ways to build a block are the parameterless constructor, the four-argument constructor and the copy constructor. MotionEventCamera only copies blocks it already holds.

So a block that was written by hand can only come back as an object if a caller picks the string apart itself. Any such caller would have to know both sets of tag spellings. The class already owns the tag names and the rule that any nonzero HasMotionInt means motion, so the reader belongs here too. The file already imports System.Xml and never uses it, which fits a reader built on XmlNode.

I want two entry points. The first is a constructor that takes an XmlNode and reads the block fields from its child elements. That is the natural shape when a caller already holds a parsed document, for example when walking a list of blocks under a camera element. The second is a static FromXml(string) for callers that only have text, which is what XMLStringInternal produces. A static factory is more honest than a string constructor here, because the text might be a fragment or might carry a wrapper element, and the method has to decide which before reading anything.

Matching the element names is the main design choice. I could keep two separate sets of names, one per path, but the two spellings differ only in case. A case-insensitive ordinal comparison of each child's LocalName against one tag constant covers both: CellID and CELLID both match "CellID". Using LocalName rather than Name also keeps a namespace prefix from getting in the way. XmlSerializer output carries xmlns attributes on its root, but the children are declared Unqualified, so they come through as plain names.

To keep the writer and the reader from drifting apart, I move the four mixed-case tag strings into private constants. The XML FIELDS getters then build their strings from those constants. The output text stays exactly as it is: "<HasMotion>" + HasMotionInt + "</HasMotion>" and so on. The reader compares against the same constants. The class tag gets a constant too, so XMLClassTag can return it. That way the static FromXml, which has no instance to ask, can still recognise a wrapper named EventMotionBlockData or EVENTMOTIONBLOCKDATA. XMLClassTag still returns "EventMotionBlockData".

FromXml has to handle three shapes of text. The first is the bare XMLStringInternal fragment: whatever the base class writes, followed by the four elements, with no single root. That would make XmlDocument.LoadXml reject it for having more than one root element. The second is a string with the class element around the fields, which is probably what the base class's XMLString produces. The third is XmlSerializer output, which has an EVENTMOTIONBLOCKDATA root and usually an XML declaration in front of it.

My approach is to strip a leading declaration, wrap the whole text in a private wrapper element, and load that. If the first element inside the wrapper is named like the class, I read from it. Otherwise I read from the wrapper itself, which is the fragment case. The base fields in a fragment have names that match none of the four tags, so they are skipped, just like any other unknown element.

The declaration stripping needs care. If the text starts with "<?xml" but never closes it with "?>", I leave the text alone. The wrapper then puts a declaration somewhere other than the start of the document, and LoadXml throws an XmlException. That is what I want. The alternative, cutting at index -1 + 2, would turn the broken declaration into harmless text and quietly return a default block.

For the values, I parse each element's trimmed InnerText with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. The writer uses int.ToString(), which under an unusual current culture could in principle differ, but plain integers round-trip under the invariant culture. If parsing fails I throw a FormatException that names the element and quotes the text. Silently leaving a zero would make a corrupt row look like row 0, which is a real cell. A missing element is different: it leaves the field at the default the class already uses, 0 or false. That is what a reader of partial data would expect, and it matches what the parameterless constructor gives. Unknown elements and non-element nodes such as comments or whitespace are skipped.

The flag goes through the HasMotionInt setter, so the existing rule applies unchanged: 0 is false and anything else is true. I extend the setter's comment to say the reader relies on the same rule, and I mention in the XMLStringInternal comment that the names it writes are the ones the reader looks for. I also rewrite the file's header comment to cover reading as well as writing.

Here is an example. Take a block built as new EventMotionBlockData(7, 2, 3, true). XMLStringInternal ends with <CellID>7</CellID><MotionRow>2</MotionRow><MotionCol>3</MotionCol><HasMotion>1</HasMotion>. Today nothing in the class can consume that. With the change, FromXml on that string wraps it, finds that the first element is a base field and not the class tag, reads from the wrapper, and returns CellID 7, MotionRow 2, MotionCol 3 and HasMotion true. A second example: XmlSerializer-style text <EVENTMOTIONBLOCKDATA><CELLID>4</CELLID><HASMOTION>5</HASMOTION></EVENTMOTIONBLOCKDATA> gives CellID 4, MotionRow 0, MotionCol 0 and HasMotion true, and HasMotionInt then reads 1. The same text with <MOTIONROW>x</MOTIONROW> throws a FormatException that names MOTIONROW and quotes 'x'.

There is one compatibility point. Adding a constructor that takes XmlNode next to the copy constructor makes a literal new EventMotionBlockData(null) ambiguous. Every real call, including the copy in MotionEventCamera, passes a typed EventMotionBlockData, so overload resolution is unaffected there. None of the existing members change their output, so both serialization paths write what they write today.

Tests should pin down several things. The first is a round trip through XMLStringInternal for both values of the flag. The second is a round trip of the upper-case serializer form, both with and without a declaration, and with the class wrapper in both spellings. A missing element should leave its default. A nonzero flag other than 1 should read as true. A non-numeric value should raise FormatException. A declaration without a closing "?>" should raise XmlException rather than return a default block. Surrounding whitespace inside an element, such as " 3 ", should still read as 3.

@@ -2,8 +2,11 @@
  * Records one motion grid cell: its id, row, column and a motion flag. The flag is kept as a bool
  * but goes into XML as 0 or 1 through HasMotionInt, while the bool-typed HasMotion itself is
  * skipped by XmlSerializer. XMLStringInternal builds the same four fields by hand after the base
- * fields, so both serialization paths carry the same data.
+ * fields, so both serialization paths carry the same data. Either form can be read back with the
+ * XmlNode constructor or FromXml; element names are matched without regard to case so that
+ * CellID and CELLID are both understood.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -48,6 +51,54 @@
             this.CellID = copyMe.CellID;
         }
 
+        /// <summary>
+        /// Builds a block from an element written either by XMLStringInternal or by XmlSerializer.
+        /// Child elements are matched by name without regard to case. A missing element leaves its
+        /// field at the default; unknown elements, such as the base fields, are skipped.
+        /// </summary>
+        /// <param name="node">The element whose children hold the block fields</param>
+        public EventMotionBlockData(XmlNode node) {
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                string name = child.LocalName;
+                if (MatchesTag(name, CellIDTag)) {
+                    CellID = ParseIntField(child);
+                } else if (MatchesTag(name, MotionRowTag)) {
+                    MotionRow = ParseIntField(child);
+                } else if (MatchesTag(name, MotionColTag)) {
+                    MotionCol = ParseIntField(child);
+                } else if (MatchesTag(name, HasMotionTag)) {
+                    HasMotionInt = ParseIntField(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a block from XML text. The text may be the bare XMLStringInternal fragment, or the
+        /// fields inside an EventMotionBlockData / EVENTMOTIONBLOCKDATA element, optionally preceded
+        /// by an XML declaration.
+        /// </summary>
+        /// <param name="xml">The XML text to read</param>
+        public static EventMotionBlockData FromXml(string xml) {
+            string body = xml.TrimStart();
+            if (body.StartsWith("<?xml", System.StringComparison.Ordinal)) {
+                int end = body.IndexOf("?>", System.StringComparison.Ordinal);
+                if (end >= 0) {
+                    body = body.Substring(end + 2);
+                }
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<" + FragmentWrapperTag + ">" + body + "</" + FragmentWrapperTag + ">");
+            XmlNode node = doc.DocumentElement;
+            XmlNode first = FirstElement(node);
+            if (first != null && MatchesTag(first.LocalName, ClassTag)) {
+                node = first;
+            }
+            return new EventMotionBlockData(node);
+        }
+
         [XmlElement("CELLID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         [DataMember]
         public int CellID {
@@ -77,7 +128,8 @@
         public int HasMotionInt {
             get { return _hasMotion ? 1 : 0; }
             // Any nonzero value counts as motion. For example, setting 5 stores true, and the
-            // getter then returns 1, so the original number is not kept.
+            // getter then returns 1, so the original number is not kept. Reading a block back from
+            // XML goes through this setter, so the same rule applies there.
             set { _hasMotion = value == 0 ? false : true; }
         }
 
@@ -94,7 +146,7 @@
 
         [XmlIgnore]
         public override string XMLClassTag {
-            get { return "EventMotionBlockData"; }
+            get { return ClassTag; }
         }
 
         [XmlIgnore]
@@ -103,7 +155,8 @@
                 string result = "";
                 result += base.XMLStringInternal;
                 // Fields are written as CellID, MotionRow, MotionCol, HasMotion. HasMotion goes
-                // out as its 0/1 integer, not as true/false.
+                // out as its 0/1 integer, not as true/false. These are the element names that the
+                // XmlNode constructor and FromXml look for.
                 result += CellIDXML + MotionRowXML + MotionColXML + HasMotionIntXML;
                 return result;
             }
@@ -113,20 +166,53 @@
 
         #region XML FIELDS
 
+        private const string ClassTag = "EventMotionBlockData";
+        private const string FragmentWrapperTag = "EventMotionBlockDataFragment";
+        private const string CellIDTag = "CellID";
+        private const string MotionRowTag = "MotionRow";
+        private const string MotionColTag = "MotionCol";
+        private const string HasMotionTag = "HasMotion";
+
         private string HasMotionIntXML {
-            get { return "<HasMotion>" + HasMotionInt.ToString() + "</HasMotion>"; }
+            get { return "<" + HasMotionTag + ">" + HasMotionInt.ToString() + "</" + HasMotionTag + ">"; }
         }
 
         private string MotionColXML {
-            get { return "<MotionCol>" + MotionCol.ToString() + "</MotionCol>"; }
+            get { return "<" + MotionColTag + ">" + MotionCol.ToString() + "</" + MotionColTag + ">"; }
         }
 
         private string MotionRowXML {
-            get { return "<MotionRow>" + MotionRow.ToString() + "</MotionRow>"; }
+            get { return "<" + MotionRowTag + ">" + MotionRow.ToString() + "</" + MotionRowTag + ">"; }
         }
 
         private string CellIDXML {
-            get { return "<CellID>" + CellID.ToString() + "</CellID>"; }
+            get { return "<" + CellIDTag + ">" + CellID.ToString() + "</" + CellIDTag + ">"; }
+        }
+
+        #endregion
+
+        #region XML PARSING
+
+        private static bool MatchesTag(string name, string tag) {
+            return string.Equals(name, tag, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static XmlNode FirstElement(XmlNode parent) {
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static int ParseIntField(XmlNode field) {
+            string text = field.InnerText.Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new System.FormatException("Element " + field.LocalName + " does not hold an integer: '" + text + "'");
+            }
+            return value;
         }
 
         #endregion
